The SAML account settings are a bag of strings that can be saved in any state. An account can be switched on while its entity ids are blank, or while its URLs are relative or not web addresses at all. Nothing reports this until a sign-in attempt fails somewhere further down.

The account should be able to say, in plain readable messages, what keeps an enabled configuration from working. Settings screens and startup checks could then show those problems up front. Accounts that are switched off should stay free to be saved half-filled. The stored settings format must not change.

The class is a data contract. Every member is an auto-property marked with DataMember and ServiceAccountProperty, and there is no behaviour at all. Enabled, the two entity ids, the assertion consumer service URL and the identity provider's single sign-on URL are all plain strings or a bool. Any combination of values is accepted and serialised as-is. So an administrator can tick Enabled with SpAcsUrl set to "/saml/acs" or IdentityProviderSingleSignOnServiceUrl left empty. The first sign of trouble then comes from whatever builds the SAML request, which probably has no context to explain which setting is wrong.

The knowledge of which fields a working SAML setup needs belongs next to those fields. I want one public method on the account that returns a list of human-readable problems, empty when the configuration looks usable. A list fits better than a single bool, because a settings page wants to show every problem at once. It fits better than throwing, because an incomplete draft is a normal state and not an exceptional one.

One option is to put validation attributes on each property, in the style of data annotations. The file has no such dependency. Those attributes also cannot express "only required when Enabled is true" without custom attribute types. Another option is to leave this to the identity service that consumes the account. That scatters the rules, and it only runs at sign-in time. A method on the class needs only System, System.Linq and the types the file already uses, and it keeps the serialised shape untouched. It carries no DataMember attribute, so the data contract is unchanged. It carries no ServiceAccountProperty attribute either, so whatever reflects over the account's settings probably does not pick it up.

The rules follow from what each field means. When Enabled is false, the method returns an empty list immediately, so half-finished accounts stay saveable and raise no noise. When Enabled is true, these are required:
- SpEntityId and IdentityProviderEntityId, tested with string.IsNullOrWhiteSpace so a value of only spaces also counts as missing.
- SpAcsUrl and IdentityProviderSingleSignOnServiceUrl, which must be present and must parse with Uri.TryCreate as absolute URIs whose scheme is http or https.

SpReturnUrl, IdentityProviderLogoutUrl and CustomSingleLogoutRedirectUrl are optional. When they are filled in, they must meet the same absolute http or https rule. The URL check lives in one private static helper. It takes the error collection, the value, a readable description and a required flag, so the five URL fields share one wording and one rule.

SpRequestedAttributes is documented as deliberately nullable: null means the default attribute list is built. So a null list must not be reported. A list that contains a null element is different, because it is almost certainly a deserialisation or editing mistake. I check that with Any and report it as an empty entry. I update the comment on that property so it states both facts.

I deliberately leave alone the fields whose valid values I cannot judge from here: FederationType, IdentityProviderBindingType, UserNameAttribute, SpDefaultNameClaimType, CallbackOptions and the certificate signature string. Their constraints probably depend on code elsewhere, and guessing would produce false alarms. The misspelt certificate property also keeps its name and its comment, because the serialised member name depends on it.

Here is one example. Take an enabled account with SpEntityId "urn:app", SpAcsUrl "/saml/acs", IdentityProviderEntityId "urn:idp", IdentityProviderSingleSignOnServiceUrl "https://idp.example/sso" and everything else null. Today nothing at all happens with it. With the new method, the result is exactly one message: "The service provider assertion consumer service URL must be an absolute http or https URL." The optional URLs are null, so the helper returns early for them without adding anything.

Here is a second example. Take the same account with Enabled false and every string null. Today it is equally silent. With the method, the result is still an empty list, because of the early return.

A third case is a value like "ftp://idp/sso" in the single sign-on field. It parses as an absolute URI, but the scheme test rejects it, so it yields the "must be an absolute http or https URL" message rather than being accepted.

Besides the method, the doc comments should explain the rules where a reader of the properties will look. The class summary gains a sentence saying that an enabled account can be checked for missing or malformed entries. SpReturnUrl, SpAcsUrl, IdentityProviderSingleSignOnServiceUrl, IdentityProviderLogoutUrl and CustomSingleLogoutRedirectUrl each gain a short summary stating whether the field is required when enabled and that it must be an absolute http or https URL. Existing callers are unaffected. No property changes type, name or attributes, and the method is purely additive.

Tests should pin down several things:
- A disabled account with all fields empty gives an empty list.
- A fully and correctly filled enabled account gives an empty list.
- Each required field, when blank, produces its own "is required" message.
- A relative or non-http URL in a required or an optional field gives the "must be an absolute" message.
- An optional URL left null gives nothing.
- A null SpRequestedAttributes list is accepted, while a list containing a null element is reported.
- Several problems together are all reported, in the order the method checks them, so a UI can rely on stable output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Elvetix.Core.ServiceAccounts.Accounts.SAML;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// SAML sign-in settings; the Sp fields describe this application as service provider, and the
-	/// IdentityProvider fields describe the remote identity provider.
+	/// IdentityProvider fields describe the remote identity provider. An enabled account can be checked for
+	/// missing or malformed entries with GetConfigurationErrors before it is used for sign-in.
 	/// </summary>
 	[DataContract]
 	[ServiceAccount(ServiceAccountType.Saml, ServiceType.Authentication, "SAML")]
@@ -25,10 +28,16 @@
 		[ServiceAccountProperty]
 		public string SpEntityId { get; set; }
 
+		/// <summary>
+		/// Optional; when set it must be an absolute http or https URL.
+		/// </summary>
 		[DataMember]
 		[ServiceAccountProperty]
 		public string SpReturnUrl { get; set; }
 
+		/// <summary>
+		/// Required when Enabled; must be an absolute http or https URL.
+		/// </summary>
 		[DataMember]
 		[ServiceAccountProperty]
 		public string SpAcsUrl { get; set; }
@@ -47,6 +56,7 @@
 
 		/// <summary>
 		/// Null here lets a SamlRequestedAttributes built from it use BuildDefaultAttributeList.
+		/// A list that holds a null entry is reported as a configuration error when Enabled.
 		/// </summary>
 		[DataMember]
 		[ServiceAccountProperty]
@@ -64,10 +74,16 @@
 		[ServiceAccountProperty]
 		public string IdentityProviderBindingType { get; set; }
 
+		/// <summary>
+		/// Required when Enabled; must be an absolute http or https URL.
+		/// </summary>
 		[DataMember]
 		[ServiceAccountProperty]
 		public string IdentityProviderSingleSignOnServiceUrl { get; set; }
 
+		/// <summary>
+		/// Optional; when set it must be an absolute http or https URL.
+		/// </summary>
 		[DataMember]
 		[ServiceAccountProperty]
 		public string IdentityProviderLogoutUrl { get; set; }
@@ -87,8 +103,51 @@
         [ServiceAccountProperty]
         public ExternalCallbackOptions CallbackOptions { get; set; }
 
+        /// <summary>
+        /// Optional; when set it must be an absolute http or https URL.
+        /// </summary>
         [DataMember]
         [ServiceAccountProperty]
         public string CustomSingleLogoutRedirectUrl { get; set; }
+
+		/// <summary>
+		/// Lists what keeps these settings from producing a working SAML sign-in. An account that is not
+		/// Enabled is never reported, so incomplete drafts can still be saved.
+		/// </summary>
+		public IList<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+			if (!Enabled)
+				return errors;
+
+			if (string.IsNullOrWhiteSpace(SpEntityId))
+				errors.Add("The service provider entity id is required.");
+			CheckAbsoluteUrl(errors, SpAcsUrl, "service provider assertion consumer service URL", true);
+			CheckAbsoluteUrl(errors, SpReturnUrl, "service provider return URL", false);
+			if (SpRequestedAttributes != null && SpRequestedAttributes.Any(a => a == null))
+				errors.Add("The requested attribute list contains an empty entry.");
+			if (string.IsNullOrWhiteSpace(IdentityProviderEntityId))
+				errors.Add("The identity provider entity id is required.");
+			CheckAbsoluteUrl(errors, IdentityProviderSingleSignOnServiceUrl, "identity provider single sign-on service URL", true);
+			CheckAbsoluteUrl(errors, IdentityProviderLogoutUrl, "identity provider logout URL", false);
+			CheckAbsoluteUrl(errors, CustomSingleLogoutRedirectUrl, "custom single logout redirect URL", false);
+
+			return errors;
+		}
+
+		private static void CheckAbsoluteUrl(ICollection<string> errors, string value, string description, bool required)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				if (required)
+					errors.Add("The " + description + " is required.");
+				return;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				errors.Add("The " + description + " must be an absolute http or https URL.");
+		}
     }
 }
